NewRecordEntryCounts cannot tell a count of zero from a count that was never supplied. All seven counters, from DiagnosisNewCount to TemperatureNewCount, read 0 on a fresh object, and they read exactly the same after a search has found nothing new. A consumer therefore cannot decide between "no new allergies" and "allergies were not looked at", which matters for medical records. For each of the seven counters it should be possible to ask whether a value has been set. Reading and assigning the existing properties must keep working as today, including 0 for an unset counter.

The class stores seven counters for kinds of record entries, each in a private int field behind a property with a plain getter and setter. An int field in a new object is 0, and the constructor comment says as much: the counters start at zero until they are set. Once a caller has the object, nothing records whether that zero comes from an assignment or from the default value. The setter writes the number and leaves no other trace.

That is a real gap for this type, because its purpose is to report how many new entries of each kind there are. A zero for AllergyNewCount can mean that the allergies were examined and nothing new was found. It can also mean that nobody filled the counter. The first is a finding and the second is missing information, and a display that treats both alike can give false reassurance.

The smallest way to keep the two states apart is to let the field itself hold them. If each counter field becomes int?, an untouched counter is null and an assigned one has a value, including an assigned 0. The setters can stay exactly as they are, because assigning an int to an int? field is an implicit conversion. Only the getters need a different body, since the property type has to remain int.

The alternative that the code suggests most directly is a second bool field next to every counter, set to true in each setter. That works, but it means seven more fields and seven setters that must each update two things together. Someone who later adds an eighth counter could easily forget the second assignment. With a nullable field there is only one piece of state, so the value and the knowledge that it was set cannot drift apart.

I also considered changing the public properties to int?. That would express the distinction most openly, but any code that reads a counter into an int would stop compiling. RecordEntriesContainer exposes this type through its RecordEntryCounts property, and the RecordContainerStorage service proxy keeps a field of it, so the type reaches beyond one place. The properties therefore keep the type int, and the getters return GetValueOrDefault(), which is 0 for null.

To ask the question, each counter gets a small parameterless method, such as IsDiagnosisNewCountSet(), which returns HasValue of its field. I choose methods rather than read-only properties on purpose. Some serializers write every readable public property, and a service proxy works with this type, so extra properties could add members to transferred data. Methods are not picked up in that way. I also keep away from names ending in Specified, because XmlSerializer gives that suffix a special meaning.

Take a new object on which only AllergyNewCount is assigned, with the value 0. Under the present lines AllergyNewCount reads 0 and VaccinationNewCount reads 0, so the two look identical. Under the new lines both properties still read 0, but IsAllergyNewCountSet() returns true and IsVaccinationNewCountSet() returns false. The caller can now report that there are no new allergies and that the vaccinations are unknown.

As a second example, take a caller that counts upwards with DocumentNewCount++ on a fresh object. Today the getter returns 0 and the setter stores 1, so the property reads 1. With the nullable field the getter turns null into 0, the setter stores 1, and the property again reads 1. IsDocumentNewCountSet() then returns true. A loop that increments only when it finds something leaves the counter unset if it finds nothing, so such a caller has to assign 0 first if it wants to record an empty search.

Negative values need no special treatment. The comment above the fields already says that nothing checks whether the counts are non-negative, and that remains true. Assigning -1 stores -1, the property returns -1, and the counter counts as set. There is also no way to return a counter to the unset state on an existing object. I see no need for one, because a new object starts with all counters unset.

The distinction lives in the object and does not travel by itself. If the counts are sent through a service and rebuilt on the other side by assigning every property, each counter there appears as set, even where the sender had left it untouched. Whether that happens with the storage proxy still has to be checked. Carrying the information across would change the transferred format, which is a separate decision, so I leave it out here.

PatientId and CareProviderId stay plain long values, because the ambiguity I want to remove concerns the results of a search and not the identity of the record. Two comments need attention. The constructor comment says that counters start at zero, which is no longer accurate for the fields, so it should say that they read as zero and point to the new methods. The comment on the fields should explain what null means, since a later reader might otherwise take the nullable type for an oversight.

A test should pin down three states for every counter: on a new object the property reads 0 and the method returns false, after assigning 0 the property reads 0 and the method returns true, and after assigning a value such as 3 the property reads 3 and the method returns true. It should also assign one counter at a time and confirm that the other six methods still return false. With seven nearly identical members, the likeliest mistake is a method that looks at the wrong field, and that check would reveal it.

@@ -7,7 +7,8 @@
     {
         #region Constructors
         /// <summary>
-        /// Counters start at zero and the ids at 0 until they are set.
+        /// Counters read as zero and the ids as 0 until they are set. The Is...NewCountSet methods
+        /// tell a counter that was set to zero from one that was never set.
         /// </summary>
         public NewRecordEntryCounts() { }
         #endregion
@@ -16,14 +17,15 @@
         /// <summary>
         /// Plain holders; nothing here checks that the counts are non-negative or that the ids
         /// point to existing records.
+        /// A counter is null, and its property reads as 0, until it is set.
         /// </summary>
-        private int _DiagnosisNewCount;
-        private int _MedicationNewCount;
-        private int _DocumentNewCount;
-        private int _AllergyNewCount;
-        private int _VaccinationNewCount;
-        private int _BloodPressureNewCount;
-        private int _TemperatureNewCount;
+        private int? _DiagnosisNewCount;
+        private int? _MedicationNewCount;
+        private int? _DocumentNewCount;
+        private int? _AllergyNewCount;
+        private int? _VaccinationNewCount;
+        private int? _BloodPressureNewCount;
+        private int? _TemperatureNewCount;
         private long _PatientId;
         private long _CareProviderId;
         #endregion
@@ -33,63 +35,98 @@
         /// </summary>
         public int DiagnosisNewCount
         {
-            get { return _DiagnosisNewCount; }
+            get { return _DiagnosisNewCount.GetValueOrDefault(); }
             set { _DiagnosisNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Diagnosen gesetzt wurde
+        /// </summary>
+        public bool IsDiagnosisNewCountSet() { return _DiagnosisNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl der neuen Medikationen
         /// </summary>
         public int MedicationNewCount
         {
-            get { return _MedicationNewCount; }
+            get { return _MedicationNewCount.GetValueOrDefault(); }
             set { _MedicationNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Medikationen gesetzt wurde
+        /// </summary>
+        public bool IsMedicationNewCountSet() { return _MedicationNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl der neuen Dokumente
         /// </summary>
         public int DocumentNewCount
         {
-            get { return _DocumentNewCount; }
+            get { return _DocumentNewCount.GetValueOrDefault(); }
             set { _DocumentNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Dokumente gesetzt wurde
+        /// </summary>
+        public bool IsDocumentNewCountSet() { return _DocumentNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl der neuen Allergien
         /// </summary>
         public int AllergyNewCount
         {
-            get { return _AllergyNewCount; }
+            get { return _AllergyNewCount.GetValueOrDefault(); }
             set { _AllergyNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Allergien gesetzt wurde
+        /// </summary>
+        public bool IsAllergyNewCountSet() { return _AllergyNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl der neuen Impfungen
         /// </summary>
         public int VaccinationNewCount
         {
-            get { return _VaccinationNewCount; }
+            get { return _VaccinationNewCount.GetValueOrDefault(); }
             set { _VaccinationNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Impfungen gesetzt wurde
+        /// </summary>
+        public bool IsVaccinationNewCountSet() { return _VaccinationNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl von neuen Blutdruckwerten
         /// </summary>
         public int BloodPressureNewCount
         {
-            get { return _BloodPressureNewCount; }
+            get { return _BloodPressureNewCount.GetValueOrDefault(); }
             set { _BloodPressureNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl von neuen Blutdruckwerten gesetzt wurde
+        /// </summary>
+        public bool IsBloodPressureNewCountSet() { return _BloodPressureNewCount.HasValue; }
 
         /// <summary>
         /// Anzahl der neuen Temperaturwerte
         /// </summary>
         public int TemperatureNewCount
         {
-            get { return _TemperatureNewCount; }
+            get { return _TemperatureNewCount.GetValueOrDefault(); }
             set { _TemperatureNewCount = value; }
         }
+
+        /// <summary>
+        /// Gibt an, ob die Anzahl der neuen Temperaturwerte gesetzt wurde
+        /// </summary>
+        public bool IsTemperatureNewCountSet() { return _TemperatureNewCount.HasValue; }
 
         /// <summary>
         /// PatientId
